A request whose query repeats a key, even one that means nothing here such as "v=1&v=2", currently fails with an uncaught exception. Repeated unrelated keys should do no harm, and a copy request that repeats action, src or dst should get a 400.

The query is cut into parts, and each part goes into valuesDictionary through Add under its lowercased name. Add on a SortedDictionary throws ArgumentException when the key is already there, and the comment above the dictionary admits that nothing here catches it. The parsing loop runs before the test for action=copy, so the failure also hits queries that have nothing to do with copying.

I want to separate noticing a repeat from judging it. The loop keeps the first value and remembers the repeated key; only once the request is known to be a copy does a repeat of action, src or dst matter. Assigning through the indexer would be shorter, but it would silently choose one of two sources or destinations, and a copy writes to disk. Rejecting inside the loop would be too strict, because it would also refuse harmless queries.

With "?v=1&v=2" the second Add throws today. Afterwards the dictionary holds v with "1", the copy test is false because there is no action, and the request moves on past the copy block. With "?action=copy&src=a&SRC=b&dst=c" the third part throws today, since SRC becomes src; afterwards src stays "a", the copy test passes, and the request is answered with 400 and a log entry before any path is built. A copy that merely carries a repeated v goes ahead.

Since the first value counts, "?action=list&action=copy" is not treated as a copy, and neither is a query whose first src has no equals sign. Both throw at present, so no working request changes meaning. A part without an equals sign still stores null when its key is new. Tests should pin down the two example queries, a copy with a repeated unrelated key, and an ordinary copy with distinct keys. I still have to check that Reject gives 400 a sensible status text, though it probably does.

@@ -53,9 +53,10 @@
                 // "?action=copy&&src=a" yields two parts.
                 string[] parts = request.Url.Query.Substring(1).Split(QuerySeparator, StringSplitOptions.RemoveEmptyEntries);
 
-                // Keys are lowercased before Add, so "src=a&SRC=b" is a duplicate key; Add then
-                // throws, and nothing here catches it.
+                // Keys are lowercased before Add, so "src=a&SRC=b" is a duplicate key. The first
+                // value is kept and the key is noted, because a repeat matters only to a copy.
                 SortedDictionary<string, string> valuesDictionary = new SortedDictionary<string, string>();
+                List<string> repeatedKeys = new List<string>();
 
                 foreach (string part in parts)
                 {
@@ -63,10 +64,12 @@
                     // value; a part with no '=' stores a null value.
                     string[] subparts = part.Split(ValueSeparator, 2);
                     
-                    if (subparts.Length > 1)
-                        valuesDictionary.Add(subparts[0].ToLowerInvariant(), subparts[1]);
+                    string key = subparts[0].ToLowerInvariant();
+
+                    if (valuesDictionary.ContainsKey(key))
+                        repeatedKeys.Add(key);
                     else
-                        valuesDictionary.Add(subparts[0].ToLowerInvariant(), null);
+                        valuesDictionary.Add(key, subparts.Length > 1 ? subparts[1] : null);
                 }
 
                 // The key match ignores case but the value "copy" must match exactly. If this test
@@ -74,6 +77,14 @@
                 // ignored.
                 if (valuesDictionary.ContainsKey("action") && "copy".Equals(valuesDictionary["action"]) && valuesDictionary.ContainsKey("src") && valuesDictionary["src"] != null && valuesDictionary.ContainsKey("dst") && valuesDictionary["dst"] != null)
                 {
+                    // With two values for one of these keys it is unclear which copy is meant.
+                    if (repeatedKeys.Contains("action") || repeatedKeys.Contains("src") || repeatedKeys.Contains("dst"))
+                    {
+                        request.Reject(400);
+                        Monitoring.Log("File copy rejected because action, src or dst is given more than once", "StaticFileApp");
+                        return;
+                    }
+
                     string source = string.Empty;
                     source = valuesDictionary["src"].Replace('/', Path.DirectorySeparatorChar);
 
